On the delivery step of the order, a customer who fills in a separate invoice address and then clears the checkbox for a different address loses what they typed. Ticking the box again brings back only what the order row holds, and once the step has been stored with a shared address, that is just a copy of the delivery address. Ticking it again should bring back the separate invoice address as it last stood, for as long as the order keeps the same subject row. What is stored for a shared address must not change.

The loss starts in chkSameAddress_CheckedChanged. When the user clicks the checkbox, it calls UpdateEditable and then FillInvoiceAddress(false). On clearing, the invoice boxes are overwritten with the current delivery edits. On ticking, they are overwritten with the suhinv values from the row. Nothing between those two steps looks at what the invoice boxes held, so anything typed there and not yet stored is gone after one click.

A small example shows it. Say the row has no invoice street, the delivery street box reads "Main 1", and the user ticks the box and types "Side 2" as the invoice street. Clearing the checkbox puts "Main 1" into edtStreetInv. Ticking it again runs FillInvAddressWithInvoiceAddress, where IssuhinvStreetNull() is true, so the box becomes empty. With the new behaviour the second tick shows "Side 2" again.

The second form of the loss is less obvious. StoreAddress writes the invoice controls to the row whatever the checkbox says. Take a row whose saved invoice country is 2 while the delivery country is 1. The user clears the checkbox, the invoice combo moves to 1, and storing the page puts 1 into suhinvcntID. If the user is then still on the page and ticks the box, the row can offer only 1. So the row cannot serve as the memory for the separate address, even when that address came from the row in the first place.

I could stop StoreAddress from writing the invoice columns while the address is shared. That would keep the old values in the row, but it changes what is stored and probably what gets sent to the service, and saved orders may rest on it. It also would not help with text that was never stored. I prefer to keep the separate address inside the control and leave the row exactly as it is treated now.

The right moment to take the copy is the click that clears the checkbox, before FillInvoiceAddress runs. At that point the invoice boxes still show the separate address. UpdateEditable would not disturb the texts, but I take the copy first so the order is plain to a reader. The existing UpdatesEnabled check around the handler means a programmatic change to Checked during SetPageData never takes a copy of half-loaded boxes.

Restoring needs the same eight assignments and the combo binding that the present code already spells out three times: from the saved delivery address, from the delivery edit boxes and from the saved invoice address. A fourth copy would be asking for one of them to drift. So I split the work: a small holder for the invoice field values, one reader per source, and a single method that puts a set of values on screen. FillInvoiceAddress then only decides which source applies.

The country needs care in that split. A saved delivery address without a country selects 32767 today, while the other two sources fall back to Int32.MaxValue. Both are probably just values that match no country, but I have no reason to merge them, so each reader keeps its own fallback. Reading the combos uses the same cast to int that StoreAddress already applies to SelectedValue, so it makes no new assumption about the type.

FillInvoiceAddress(true), the call made while the page is loading, must keep reading the row in both checkbox states. A load is meant to show what is saved, and the remembered address must not mask it. Only the user's own tick, which passes false, may prefer the remembered values, and it falls back to the row when there are none. A first tick on a freshly loaded page therefore behaves as it does now.

The remembered address also has to belong to somebody. If the first subject row is replaced, perhaps because a different customer is now ordering, offering the previous address would be plainly wrong. I keep a reference to the row the values were typed for, and SetPageData discards them when SubjectData[0] is a different row object. When it is the same row, they survive, so coming back to the page after storing a shared address still lets the user recover the separate one. Whether a reload elsewhere could reuse the row object for another customer still has to be checked.

Storing the page with the checkbox ticked makes the remembered copy redundant, because the row then carries the separate address itself. StoreAddress drops it in that case. Otherwise an older version could outlive the one just stored and reappear later. If the user clears the checkbox afterwards, the handler takes a fresh copy from the boxes, so nothing is lost by dropping it. With the checkbox cleared, storing leaves the copy alone, which is exactly the case it exists for.

An untouched empty address deserves its own rule. Suppose the row has no invoice data, the user ticks the box out of curiosity, clears it and stores the page. Today the next tick starts from the delivery copy in the row, which is a useful starting point. If I remembered the blanks, that tick would show an empty form instead. So an address with no text and no country is not remembered. A country chosen on its own does count as something to keep.

There is one visible difference beyond the plain loss. If the separate address was shown but not altered, and a shared address is stored afterwards, the next tick brings back the separate values as last shown and not the fresh delivery copy. I think that is what the user expects from a checkbox that switches between two addresses. ICO and DIC follow the same rule on ticking, while clearing still shows the row's saved values for them, as it does at present.

A test should pin down the round trip for every invoice field, including the country and both ICO and DIC: tick, change, clear, tick, and compare. It should repeat that with StoreAddress called while the checkbox is cleared, and check that the row received the delivery values in that state. Two more cases matter: SetPageData with a new first row must not bring the earlier address back, and SetPageData with the checkbox ticked must show the row even when something was remembered.

For callers nothing moves. The constructors, SetPageData, StoreAddress and the public fInvCountryData keep their signatures, and the order form refers to this page by its type alone, which stays put. Everything new is private, and the comments that say ticking always reloads from the row need to say what now happens.

@@ -5,7 +5,8 @@
  * stores, uploads the address and loads the transport table. While the checkbox is cleared, the
  * invoice fields mirror the delivery fields through the TextChanged and country handlers. The
  * fUpdatesEnabled counter silences those handlers whenever the code itself changes the controls,
- * so that a fill does not start a chain of copies.
+ * so that a fill does not start a chain of copies. Clearing the checkbox remembers the separate
+ * invoice address in fInvoiceDraft, and ticking it again brings that address back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,48 @@
     private bool fAddressNeedUpdate;
 
     /// <summary>
+    /// The separate invoice address as it stood when the user last cleared the checkbox, or null
+    /// when there is nothing to bring back.
+    /// </summary>
+    private InvoiceFields fInvoiceDraft;
+
+    /// <summary>
+    /// The subject row fInvoiceDraft was entered for. A draft is never offered for another row.
+    /// </summary>
+    private SubjectRow fInvoiceDraftRow;
+
+    /// <summary>
     /// A separate copy of the country rows for the invoice combo. Two combos bound to the same
     /// table would share one binding position, so choosing a country in one would move the other.
     /// </summary>
     public CountryDataTable fInvCountryData;
+
+    /// <summary>
+    /// One complete set of values for the invoice controls, whatever source it was read from.
+    /// </summary>
+    private sealed class InvoiceFields
+    {
+      public string Name;
+      public string Name2;
+      public string Street;
+      public string City;
+      public string ZIP;
+      public int CountryID;
+      public string ICO;
+      public string DIC;
+
+      /// <summary>
+      /// True when no text is filled in and no country is selected in the invoice combo.
+      /// </summary>
+      public bool IsBlank
+      {
+        get
+        {
+          return CountryID == Int32.MaxValue &&
+            String.Concat(Name, Name2, Street, City, ZIP, ICO, DIC).Trim() == "";
+        }
+      }
+    }
 
     /// <summary>
     /// Leaves fOrderInfo null, so SetPageData and ValidatePage need an instance built by the other
@@ -99,6 +138,10 @@
       try
       {
         SubjectRow vSubjectRow = fOrderInfo.SubjectData[0];
+        // An invoice address remembered for another subject must not show up in this one.
+        if (fInvoiceDraftRow != vSubjectRow)
+          ForgetInvoiceDraft();
+
         edtName.Text = vSubjectRow.IssuhNameNull() ? "" : vSubjectRow.suhName;
         edtName2.Text = vSubjectRow.IssuhName2Null() ? "" : vSubjectRow.suhName2;
         edtStreet.Text = vSubjectRow.IssuhStreetNull() ? "" : vSubjectRow.suhStreet;
@@ -121,8 +164,9 @@
         // have to be set up explicitly here.
         UpdateEditable();
 
-        // Passing true makes a shared invoice address copy the stored delivery values from the row
-        // rather than the edit boxes.
+        // Passing true reads everything from the row: a shared invoice address copies the stored
+        // delivery values rather than the edit boxes, and a separate one ignores the remembered
+        // draft.
         FillInvoiceAddress(true);
 
         fAddressNeedUpdate = !ValidAddress(false);
@@ -168,6 +212,11 @@
         vSubjectRow.SetsuhinvcntIDNull();
       else
         vSubjectRow.suhinvcntID = (int)cbxCountryInv.SelectedValue;
+
+      // The row now holds the separate address itself. A shared address has just overwritten it
+      // there, so in that case the draft is the only copy left and has to stay.
+      if (chkDifferentAddress.Checked)
+        ForgetInvoiceDraft();
     }
 
     /// <summary>
@@ -329,16 +378,42 @@
     }
 
     /// <summary>
-    /// Runs for user clicks only, not during SetPageData. Checking reloads the stored invoice
-    /// address from the row, and clearing copies the current delivery edits.
+    /// Runs for user clicks only, not during SetPageData. Clearing remembers the separate invoice
+    /// address and copies the current delivery edits. Checking brings the remembered address back,
+    /// or loads the stored one from the row when nothing is remembered.
     /// </summary>
     private void chkSameAddress_CheckedChanged(object sender, EventArgs e)
     {
       if (UpdatesEnabled)
       {
+        // Must come before the fill, while the invoice controls still show the separate address.
+        if (!chkDifferentAddress.Checked)
+          KeepInvoiceDraft();
         UpdateEditable();
         FillInvoiceAddress(false);
       }
+    }
+
+    /// <summary>
+    /// Remembers the invoice controls as they are now. A blank address is not worth keeping, so
+    /// the next check of the box starts from the row instead.
+    /// </summary>
+    private void KeepInvoiceDraft()
+    {
+      InvoiceFields vFields = ReadInvoiceControls();
+      if (vFields.IsBlank)
+        ForgetInvoiceDraft();
+      else
+      {
+        fInvoiceDraft = vFields;
+        fInvoiceDraftRow = fOrderInfo.SubjectData[0];
+      }
+    }
+
+    private void ForgetInvoiceDraft()
+    {
+      fInvoiceDraft = null;
+      fInvoiceDraftRow = null;
     }
 
     /// <summary>
@@ -379,17 +454,22 @@
 
     /// <summary>
     /// The lock stops the invoice combo's SelectedValueChanged handler from reacting while the
-    /// invoice fields are filled in.
+    /// invoice fields are filled in. aFromDB true reads only the row. False prefers what the user
+    /// has entered: the delivery edit boxes, or the remembered separate address.
     /// </summary>
     private void FillInvoiceAddress(bool aFromDB)
     {
       LockUpdates();
       try
       {
-        if (chkDifferentAddress.Checked)
-          FillInvAddressWithInvoiceAddress();
+        InvoiceFields vFields;
+        if (!chkDifferentAddress.Checked)
+          vFields = aFromDB ? ReadDeliveryRow() : ReadDeliveryControls();
+        else if (aFromDB || fInvoiceDraft == null)
+          vFields = ReadInvoiceRow();
         else
-          FillInvAddressWithDeliveryAddress(aFromDB);
+          vFields = fInvoiceDraft;
+        ShowInvoiceFields(vFields);
       }
       finally
       {
@@ -398,61 +478,104 @@
     }
 
     /// <summary>
-    /// aFromDB picks the source of the shared address: true reads the saved delivery fields, and
-    /// false reads the edit boxes as they are now.
-    /// </summary>
-    private void FillInvAddressWithDeliveryAddress(bool aFromDB)
-    {
+    /// The shared address as saved in the delivery fields of the row. A row with no delivery
+    /// country gives 32767, the same value SetPageData selects in the delivery combo.
+    /// </summary>
+    private InvoiceFields ReadDeliveryRow()
+    {
+      SubjectRow vSubjectRow = fOrderInfo.SubjectData[0];
+      InvoiceFields vFields = new InvoiceFields();
+      vFields.Name = vSubjectRow.IssuhNameNull() ? "" : vSubjectRow.suhName;
+      vFields.Name2 = vSubjectRow.IssuhName2Null() ? "" : vSubjectRow.suhName2;
+      vFields.Street = vSubjectRow.IssuhStreetNull() ? "" : vSubjectRow.suhStreet;
+      vFields.City = vSubjectRow.IssuhCityNull() ? "" : vSubjectRow.suhCity;
+      vFields.ZIP = vSubjectRow.IssuhZIPNull() ? "" : vSubjectRow.suhZIP;
+      vFields.CountryID = vSubjectRow.IssuhcntIDNull() ? 32767 : vSubjectRow.suhcntID;
+      ReadICOAndDIC(vFields);
+      return vFields;
+    }
+
+    /// <summary>
+    /// The shared address as it stands in the delivery edit boxes now. An empty delivery country
+    /// gives Int32.MaxValue.
+    /// </summary>
+    private InvoiceFields ReadDeliveryControls()
+    {
+      InvoiceFields vFields = new InvoiceFields();
+      vFields.Name = edtName.Text;
+      vFields.Name2 = edtName2.Text;
+      vFields.Street = edtStreet.Text;
+      vFields.City = edtCity.Text;
+      vFields.ZIP = edtZIP.Text;
+      vFields.CountryID = cbxCountry.SelectedValue == null ? Int32.MaxValue : (int)cbxCountry.SelectedValue;
+      ReadICOAndDIC(vFields);
+      return vFields;
+    }
+
+    /// <summary>
+    /// ICO and DIC have no delivery counterpart, so a shared address also takes them from the
+    /// row's saved invoice values.
+    /// </summary>
+    private void ReadICOAndDIC(InvoiceFields aFields)
+    {
+      SubjectRow vSubjectRow = fOrderInfo.SubjectData[0];
+      aFields.ICO = vSubjectRow.IssuhinvVATNumberNull() ? "" : vSubjectRow.suhinvVATNumber;
+      aFields.DIC = vSubjectRow.IssuhinvDICNull() ? "" : vSubjectRow.suhinvDIC;
+    }
+
+    /// <summary>
+    /// The separately stored invoice address. A row with no invoice country gives Int32.MaxValue.
+    /// </summary>
+    private InvoiceFields ReadInvoiceRow()
+    {
+      SubjectRow vSubjectRow = fOrderInfo.SubjectData[0];
+      InvoiceFields vFields = new InvoiceFields();
+      vFields.Name = vSubjectRow.IssuhinvNameNull() ? "" : vSubjectRow.suhinvName;
+      vFields.Name2 = vSubjectRow.IssuhinvName2Null() ? "" : vSubjectRow.suhinvName2;
+      vFields.Street = vSubjectRow.IssuhinvStreetNull() ? "" : vSubjectRow.suhinvStreet;
+      vFields.City = vSubjectRow.IssuhinvCityNull() ? "" : vSubjectRow.suhinvCity;
+      vFields.ZIP = vSubjectRow.IssuhinvZIPNull() ? "" : vSubjectRow.suhinvZIP;
+      vFields.CountryID = vSubjectRow.IssuhinvcntIDNull() ? Int32.MaxValue : vSubjectRow.suhinvcntID;
+      ReadICOAndDIC(vFields);
+      return vFields;
+    }
+
+    /// <summary>
+    /// The invoice address as the invoice controls show it now. An empty country gives
+    /// Int32.MaxValue.
+    /// </summary>
+    private InvoiceFields ReadInvoiceControls()
+    {
+      InvoiceFields vFields = new InvoiceFields();
+      vFields.Name = edtNameInv.Text;
+      vFields.Name2 = edtName2Inv.Text;
+      vFields.Street = edtStreetInv.Text;
+      vFields.City = edtCityInv.Text;
+      vFields.ZIP = edtZIPInv.Text;
+      vFields.CountryID = cbxCountryInv.SelectedValue == null ? Int32.MaxValue : (int)cbxCountryInv.SelectedValue;
+      vFields.ICO = edtICO.Text;
+      vFields.DIC = edtDIC.Text;
+      return vFields;
+    }
+
+    /// <summary>
+    /// Puts one set of values into the invoice controls. Callers hold the update lock.
+    /// </summary>
+    private void ShowInvoiceFields(InvoiceFields aFields)
+    {
+      edtNameInv.Text = aFields.Name;
+      edtName2Inv.Text = aFields.Name2;
+      edtStreetInv.Text = aFields.Street;
+      edtCityInv.Text = aFields.City;
+      edtZIPInv.Text = aFields.ZIP;
       // The DataSource is re-bound on each fill before the SelectedValue is set, so the selection
       // applies to fInvCountryData.
-      if (aFromDB)
-      {
-        edtNameInv.Text = fOrderInfo.SubjectData[0].IssuhNameNull() ? "" : fOrderInfo.SubjectData[0].suhName;
-        edtName2Inv.Text = fOrderInfo.SubjectData[0].IssuhName2Null() ? "" : fOrderInfo.SubjectData[0].suhName2;
-        edtStreetInv.Text = fOrderInfo.SubjectData[0].IssuhStreetNull() ? "" : fOrderInfo.SubjectData[0].suhStreet;
-        edtCityInv.Text = fOrderInfo.SubjectData[0].IssuhCityNull() ? "" : fOrderInfo.SubjectData[0].suhCity;
-        edtZIPInv.Text = fOrderInfo.SubjectData[0].IssuhZIPNull() ? "" : fOrderInfo.SubjectData[0].suhZIP;
-        cbxCountryInv.DataSource = fInvCountryData;
-        cbxCountryInv.DisplayMember = "cntText";
-        cbxCountryInv.ValueMember = "cntID";
-        cbxCountryInv.SelectedValue = fOrderInfo.SubjectData[0].IssuhcntIDNull() ? 32767 : fOrderInfo.SubjectData[0].suhcntID;
-      }
-      else
-      {
-        edtNameInv.Text = edtName.Text;
-        edtName2Inv.Text = edtName2.Text;
-        edtStreetInv.Text = edtStreet.Text;
-        edtCityInv.Text = edtCity.Text;
-        edtZIPInv.Text = edtZIP.Text;
-        cbxCountryInv.DataSource = fInvCountryData;
-        cbxCountryInv.DisplayMember = "cntText";
-        cbxCountryInv.ValueMember = "cntID";
-        // An empty delivery country selects Int32.MaxValue in the invoice combo.
-        cbxCountryInv.SelectedValue = cbxCountry.SelectedValue == null ? Int32.MaxValue : cbxCountry.SelectedValue;
-      }
-      // ICO and DIC have no delivery counterpart, so they always come from the row's saved invoice
-      // values.
-      edtICO.Text = fOrderInfo.SubjectData[0].IssuhinvVATNumberNull() ? "" : fOrderInfo.SubjectData[0].suhinvVATNumber;
-      edtDIC.Text = fOrderInfo.SubjectData[0].IssuhinvDICNull() ? "" : fOrderInfo.SubjectData[0].suhinvDIC;
-    }
-
-    /// <summary>
-    /// Loads the separately stored invoice address. A row with no invoice country selects
-    /// Int32.MaxValue.
-    /// </summary>
-    private void FillInvAddressWithInvoiceAddress()
-    {
-      edtNameInv.Text = fOrderInfo.SubjectData[0].IssuhinvNameNull() ? "" : fOrderInfo.SubjectData[0].suhinvName;
-      edtName2Inv.Text = fOrderInfo.SubjectData[0].IssuhinvName2Null() ? "" : fOrderInfo.SubjectData[0].suhinvName2;
-      edtStreetInv.Text = fOrderInfo.SubjectData[0].IssuhinvStreetNull() ? "" : fOrderInfo.SubjectData[0].suhinvStreet;
-      edtCityInv.Text = fOrderInfo.SubjectData[0].IssuhinvCityNull() ? "" : fOrderInfo.SubjectData[0].suhinvCity;
-      edtZIPInv.Text = fOrderInfo.SubjectData[0].IssuhinvZIPNull() ? "" : fOrderInfo.SubjectData[0].suhinvZIP;
       cbxCountryInv.DataSource = fInvCountryData;
       cbxCountryInv.DisplayMember = "cntText";
       cbxCountryInv.ValueMember = "cntID";
-      cbxCountryInv.SelectedValue = fOrderInfo.SubjectData[0].IssuhinvcntIDNull() ? Int32.MaxValue : fOrderInfo.SubjectData[0].suhinvcntID;
-      edtICO.Text = fOrderInfo.SubjectData[0].IssuhinvVATNumberNull() ? "" : fOrderInfo.SubjectData[0].suhinvVATNumber;
-      edtDIC.Text = fOrderInfo.SubjectData[0].IssuhinvDICNull() ? "" : fOrderInfo.SubjectData[0].suhinvDIC;
+      cbxCountryInv.SelectedValue = aFields.CountryID;
+      edtICO.Text = aFields.ICO;
+      edtDIC.Text = aFields.DIC;
     }
 
     /// <summary>
